The request bodies the app sends are only loosely described. The allowed log upload types and connection states stand as bare numbers in comments, and a body with a missing broker list, an unknown state or a one-sided time range looks the same as a good one until a handler trips over it. A handler should be able to ask any request body whether it is usable and get a short reason when it is not, and the documented numbers should have names. Connection requests without targets and history queries without a range stay acceptable. The JSON must not change.

The request types here are plain containers. BasicAPPRequest holds only term, and each derived type sets its payload beside it, either in a data object or directly at the top level. Whatever the deserializer produces is accepted as it is. Nothing in these classes separates a body that follows its own description from one that does not, so every handler has to discover the difference for itself.

The rules do exist, but only as comments. The type property of the log upload is described as 1 for a file, 2 for a message and 3 for a link, and the connection request describes state as 1 or 2. The history range is described as a pair of times. Since type and state are plain integers, a key missing from the JSON arrives as 0, a value that neither description mentions.

This matters in the handlers. The log upload handler builds a HashSet<string> straight from data.bk, and that constructor throws ArgumentNullException when it is given null. The strategy handler loops over idxs with foreach, which fails on null as well. In both cases the app has sent an incomplete body, yet what comes out is an exception about a collection, which says little about the request that caused it.

I want the body itself to answer the question, because the descriptions of its fields live beside it. A virtual IsWellFormed on BasicAPPRequest, with an out string for the reason, lets a handler ask without knowing which derived type it holds. The base version checks only term. Each override calls the base first, so a missing term is always the first fault reported, and then checks its own fields.

One alternative is to put the checks in property setters and throw on a bad value. That would act during deserialization, turn bodies that are accepted today into exceptions, and still miss an absent key, because a setter is never called for a key that is not there. Another is to mark properties as required through Newtonsoft attributes, which has the same drawback of rejecting input early and cannot express a set of allowed numbers. An explicit method changes nothing until someone calls it.

It has to be a method and not a property. Newtonsoft writes public readable properties by default, so a property would add a key to any request that gets serialized unless it were hidden. A method is never written. The same goes for the named numbers: constants are static members, and the serializer leaves those out. The existing properties keep their names, their types and their accessors, so the wire shape stays exactly as it is.

I turn the numbers into constants next to the property they belong to, and not into an enum replacing the int. Changing the type of state or type would break any code that reads them as integers. With TypeFile, TypeMessage and TypeLink beside type, and StateConnect and StateDisconnect beside state, a handler can compare against a name while the property itself stays an int.

Take a log upload with term filled in, type 1 and no bk key. Under the present lines it becomes an object whose data.bk is null, and the handler meets the exception when it builds its set. Under the new lines IsWellFormed returns false with the reason "data.bk is missing". If bk holds one broker name and type is 4, the body is accepted silently today, whereas the check reports "data.type is not 1, 2 or 3".

For the connection request, idx with one entry and state 3 is at present just an object carrying 3. With the check it yields false and "state is neither 1 nor 2". The same body with state 2 yields true and a null reason. A body that omits state altogether holds 0 and is reported with the same text as 3, which is right, because neither tells us whether to connect or disconnect.

A connection request with no targets needs care. Its handler already has its own branch for idx being null or empty, and I do not know from here whether that branch refuses the request or gives it a meaning, so that still has to be checked before anyone tightens the rule. I therefore let null and empty pass and object only to a blank entry inside the list. That is why HasBlankEntry returns false for null: whether a list must be present is decided by each request.

The two lists inside data objects differ for a reason. A strategy action that names no strategy asks for nothing, so both null and empty idxs are reported. For the log upload only a null bk is reported, because an empty list does build a valid empty set and may be a deliberate choice for a plain message. I also leave the strategy state code unchecked, since I have no documented set of values to compare it with, and a comment in the override says so.

The history range is similar. The description gives two times but does not say that the filter is mandatory, so a missing range passes. Once a range is present it must have exactly two entries, neither of them blank. One time alone, or three, gives "range needs exactly two times". I do not compare the two times or parse them, because their format is not stated, and guessing it could reject queries that work today. The ownlist filter is left alone.

No handler is switched over by this change, so all of them behave as they do now until they call the method. The natural next step is probably to ask right after deserializing and hand the reason back to the app. The reason is a short English text naming the field by its wire name, which makes it useful both in a log line and to someone working on the app side.

Tests should pin one good body per request type, with true and a null reason, and then each fault on its own. The boundaries worth fixing are type 0, 1, 3 and 4, state 0, 1, 2 and 3, a range of one, two and three entries, and null against empty for idxs, bk and idx, since those three lists follow different rules. One more test should serialize each request and confirm that neither the method nor any constant appears among the keys, because the app depends on that shape.

@@ -88,6 +88,24 @@
     public class BasicAPPRequest
     {        
         public string term { get; set; }
+
+        /// <summary>
+        /// Tells whether the body carries what its request type documents. problem names the first
+        /// fault found, or is null when there is none. Being a method, it never reaches the JSON.
+        /// </summary>
+        public virtual bool IsWellFormed(out string problem)
+        {
+            problem = string.IsNullOrWhiteSpace(this.term) ? "term is missing" : null;
+            return problem == null;
+        }
+
+        /// <summary>
+        /// A null list has no blank entry; whether a list must be present is up to each request.
+        /// </summary>
+        protected static bool HasBlankEntry(string[] values)
+        {
+            return values != null && Array.Exists(values, string.IsNullOrWhiteSpace);
+        }
     }
     #region Exucute Terms
     /// <summary>
@@ -97,6 +115,25 @@
     {
       
         public APPChangeStrategyAction_ObjectData data { get; set; }
+
+        /// <summary>
+        /// At least one strategy must be named. data.state is not checked, because its codes are
+        /// not documented here.
+        /// </summary>
+        public override bool IsWellFormed(out string problem)
+        {
+            if (!base.IsWellFormed(out problem))
+                return false;
+
+            if (this.data == null)
+                problem = "data is missing";
+            else if (this.data.idxs == null || this.data.idxs.Length == 0)
+                problem = "data.idxs names no strategy";
+            else if (HasBlankEntry(this.data.idxs))
+                problem = "data.idxs has a blank entry";
+
+            return problem == null;
+        }
     }
     public class APPChangeStrategyAction_ObjectData
     {
@@ -110,6 +147,26 @@
     {
        
         public LogUploadData data { get; set; }
+
+        /// <summary>
+        /// The broker list must be present but may be empty, and type must be a documented value.
+        /// </summary>
+        public override bool IsWellFormed(out string problem)
+        {
+            if (!base.IsWellFormed(out problem))
+                return false;
+
+            if (this.data == null)
+                problem = "data is missing";
+            else if (this.data.bk == null)
+                problem = "data.bk is missing";
+            else if (HasBlankEntry(this.data.bk))
+                problem = "data.bk has a blank entry";
+            else if (!this.data.HasKnownType())
+                problem = "data.type is not 1, 2 or 3";
+
+            return problem == null;
+        }
     }
     public class LogUploadData
     {
@@ -129,6 +186,17 @@
         /// </summary>
         public int type { get; set; }
         /// <summary>
+        /// Names for the values of type; constants are not serialized.
+        /// </summary>
+        public const int TypeFile = 1;
+        public const int TypeMessage = 2;
+        public const int TypeLink = 3;
+
+        public bool HasKnownType()
+        {
+            return this.type == TypeFile || this.type == TypeMessage || this.type == TypeLink;
+        }
+        /// <summary>
         /// 描述
         /// </summary>
         public string msg { get; set; }
@@ -146,6 +214,27 @@
         /// 1 = 連線, 2 = 斷線.
         /// </summary>
         public int state { get; set; }
+        /// <summary>
+        /// Names for the values of state; constants are not serialized.
+        /// </summary>
+        public const int StateConnect = 1;
+        public const int StateDisconnect = 2;
+
+        /// <summary>
+        /// A missing or empty idx is not a fault here; the handler decides what it means.
+        /// </summary>
+        public override bool IsWellFormed(out string problem)
+        {
+            if (!base.IsWellFormed(out problem))
+                return false;
+
+            if (HasBlankEntry(this.idx))
+                problem = "idx has a blank entry";
+            else if (this.state != StateConnect && this.state != StateDisconnect)
+                problem = "state is neither 1 nor 2";
+
+            return problem == null;
+        }
     }
     #endregion
     #region Query Terms
@@ -177,6 +266,23 @@
         /// </summary>
         public string[] range { get; set; }
         public Dictionary<string,int> ownlist { get; set; }
+
+        /// <summary>
+        /// range may be left out, but when present it must hold both times. Their format and order
+        /// are not checked.
+        /// </summary>
+        public override bool IsWellFormed(out string problem)
+        {
+            if (!base.IsWellFormed(out problem))
+                return false;
+
+            if (this.range != null && this.range.Length != 2)
+                problem = "range needs exactly two times";
+            else if (HasBlankEntry(this.range))
+                problem = "range has a blank entry";
+
+            return problem == null;
+        }
        
     }
     #endregion
